When the user switches between the current standard (ver 6) and the older one (ver 5) and comes back to the drawing tab, the chosen form type is kept only if the same display name exists under the new standard. Five form types have different names in the two standards, such as ÖVERSIKTSCHEMA and NÄTSCHEMA, or STYCKLISTA Klass A and APPARATLISTA Klass A. For these the selection silently falls back to "Välj...". The built-in catalogue is also kept as two long parallel lists that can easily drift apart. The chosen form type should carry over to its counterpart, and the catalogue should say in one place which entries are the same form type.

On tab 1 the handler rebuilds the form-type combo on every tab switch. Before rebinding, it remembers the selected index and display name in previousIndex and previousName. Nothing is remembered when the placeholder "Välj..." is selected, because its value is null. After binding the new list, the code keeps the remembered index if the entry at that position still has the same display name. Otherwise it searches the new list by display name with FindIndex. If the name is not there, previousIndex becomes -1 and no restore happens. The combo then keeps whatever selection it got at binding time.

The built-in entries come from two separate blocks of builtInTypes.Add calls, one under radioGallande and one under radioTidigare. Most entries have the same display name in both blocks, and half of those differ in value, usually by a GS suffix. Five do not. ÖVERSIKTSCHEMA with BLANKETT2 sits where NÄTSCHEMA with BLANKETT2GS sits, and the same holds for the A3 pair. FÖRDELNINGSLISTA with BLANKETT5 sits where STÄLLFÖRTECKNNG with BLANKETT5GS sits. STYCKLISTA Klass A with BLANKETT14 pairs with APPARATLISTA Klass A with BLANKETT14GS, and STYCKLISTA - xls pairs with APPARATLISTA - xls. The blocks list these at the same positions, and the values share a stem, so these really are the same form type under two names. Because the restore only looks at display names, a user who picks ÖVERSIKTSCHEMA, switches to the older standard and returns to tab 1 loses the selection. The two lists carry no record of that relationship.

Take ÖVERSIKTSCHEMA selected under the current standard. After switching to the older standard, previousName is "ÖVERSIKTSCHEMA". The index check fails because the entry at that position has another name, and FindIndex over the rebuilt list returns -1 since the older list has no such entry. Nothing is restored. With the new lines the same situation first notices that "ÖVERSIKTSCHEMA" is missing from the list. It then finds the row whose current-standard name is "ÖVERSIKTSCHEMA" and replaces previousName with "NÄTSCHEMA". The existing FindIndex then locates NÄTSCHEMA in the sorted list, and that entry is selected. Switching back works the same way in reverse.

The second example is KABELLISTA, which has the same name in both standards. Today FindIndex finds it by name and restores it. In the new code the first FindIndex also finds it, so no mapping happens and the behaviour is the same. This holds for all 34 entries that share a name across the standards, for the three generic blanks, for "Skapa / Lägg till egen Blankett" and for any configuration-file entry whose name exists in the new list.

To make the pairing explicit, I replace the two Add blocks with one static table, BuiltInBlankettTypRows. Each row is a string array of four entries: the name and value under the current standard, then the name and value under the older standard. A null name means the form type is not offered under that standard. The handler picks columns 0 and 1 when radioGallande is checked, otherwise columns 2 and 3. This matches the old if / else-if priority, where the current standard won if both were somehow checked. It then adds one BLANKETTYP for every row with a non-null name in that column. The entries are sorted afterwards with OrderBy by display name, so the row order affects nothing. I still keep the rows in the original order of each list, so each standard's sequence reads exactly as before. No display name repeats within one standard, so the stable sort could not have depended on insertion order anyway.

I considered keeping the two lists and adding a small separate dictionary of renamed pairs for the restore. That would mean three places to keep in step instead of two. The table puts the pairing and the catalogue in the same row, so whoever adds a form type decides at that moment whether it exists under both standards.

I also considered a small nested class or tuples instead of string arrays. String arrays with object-initializer style code fit the rest of the handler. They need nothing newer from the language, and null elements are fine because the array type is inferred from the string literals in each row.

Some form types exist only under one standard. MONTERINGSRITNING Sid 1, 19" with BLANKETT619 exists only under the current standard, and MONTERINGSRITNING Sid 1 Extra with BLANKETT6GSX only under the older one. They may look alike and sit at the same position, but their values share no suffix pattern. So I keep them on separate rows with nulls, and neither is mapped to the other. Selecting either and switching standards restores nothing, which is today's behaviour. The same goes for STYCKLISTA Klass B, Klass B med antal and the five certificate entries, which exist only under the current standard.

The mapping runs only when previousIndex is not -1, so previousName is never null there. It also runs only when the remembered name is absent from the freshly built typeList, which includes the configuration-file entries and the trailing "Skapa" entry. A configuration-file entry from the other standard has no row in the table, so it stays unmapped and unrestored as before. When the mapped name is found, the existing index check sees a different name at the old position, or an index past the end. It then falls through to the existing FindIndex, which captures previousName by reference and so sees the new value.

The guard that skips restoring when the index equals the last position still applies after mapping. No built-in entry sorts after the configuration-file entries and the trailing "Skapa" entry, so a mapped name never lands on that last index. The try around setting SelectedIndex stays as it is.

Nothing else in the handler changes. The placeholder, the three generic blanks, the configuration-file loading, the "Skapa" entry, the later calls to RestoreRitningInformation and UpdateDrawingName, and the control setup for each standard all stay. The only difference a caller can notice is that a renamed form type now stays selected across a standard switch. RestoreRitningInformation and UpdateDrawingName probably read the combo selection, so the drawing name is now built from the equivalent form type rather than from no selection. That is the purpose. The handler is also reached with null arguments from the drawing tab code, and that call is unaffected because it goes through the same path.

The comments have to follow. The header comment gains a sentence on keeping the form type across a change of standard. The comment at the index capture describes the restore order, so it now mentions the counterpart lookup. The comment above the old lists, which noted that BLANKETTA4S is shared by several names, moves to the table, where that fact still holds.

A test should pin down several things. For each standard, the table must produce exactly the 47 and 40 display/value pairs the old blocks produced. Each of the five renamed pairs must restore in both directions. KABELLISTA must restore unchanged. MONTERINGSRITNING Sid 1, 19" must not restore under the older standard. The placeholder and the "Skapa" entry must behave as they do now.

A count makes a good check on the table. The current standard has 34 shared names, five paired names and eight names of its own, which gives 47. The older standard has the same 34, the five partners and one name of its own, which gives 40.

@@ -2,7 +2,8 @@
  * Handles the main window's tab changes. It first requires one of the two documentation standards
  * to be chosen; otherwise it returns the user to the first tab. Each tab change then reloads
  * shared data and reshapes the controls of the tab being entered for that standard. For tab 1 it
- * rebuilds the form-type list from a built-in catalogue plus an optional XML configuration file.
+ * rebuilds the form-type list from a built-in catalogue plus an optional XML configuration file,
+ * and keeps the chosen form type across a change of standard through the catalogue's paired rows.
  * For tab 2 it shows a progress window on its own thread while the main work runs, and it then
  * replays a remembered button handler. Every stage is timed with a fresh Stopwatch, and the
  * elapsed milliseconds are written through GblVal.AppendLogS.
@@ -21,6 +22,64 @@
 {
     public partial class frmMain : Form
     {
+        // Built-in form types as rows of { name under the current standard, value under the
+        // current standard, name under the older standard, value under the older standard }. A
+        // null name means the form type is not offered under that standard. Both halves of a row
+        // are the same form type, so a chosen type can be carried over when the standard is
+        // switched. Several names share the value BLANKETTA4S, so values are not unique within a
+        // standard. The older standard mostly uses values with a GS suffix.
+        private static readonly string[][] BuiltInBlankettTypRows =
+        {
+            new[] { "NÄTKARTA", "BLANKETT1", "NÄTKARTA", "BLANKETT1" },
+            new[] { "ÖVERSIKTSCHEMA", "BLANKETT2", "NÄTSCHEMA", "BLANKETT2GS" },
+            new[] { "ÖVERSIKTSCHEMA A3", "BLANKETT2A3", "NÄTSCHEMA A3", "BLANKETT2A3GS" },
+            new[] { "STRUKTURSCHEMA", "BLANKETT3", "STRUKTURSCHEMA", "BLANKETT3" },
+            new[] { "STRUKTURSCHEMA A3", "BLANKETT3A3", "STRUKTURSCHEMA A3", "BLANKETT3A3" },
+            new[] { "INSTALLATIONSRITNING", "BLANKETT4", "INSTALLATIONSRITNING", "BLANKETT4" },
+            new[] { "FÖRDELNINGSLISTA", "BLANKETT5", "STÄLLFÖRTECKNNG", "BLANKETT5GS" },
+            new[] { "MONTERINGSRITNING Sid 1", "BLANKETT6", "MONTERINGSRITNING Sid 1", "BLANKETT6GS" },
+            new[] { "MONTERINGSRITNING Sid 1, 19\"", "BLANKETT619", null, null },
+            new[] { null, null, "MONTERINGSRITNING Sid 1 Extra", "BLANKETT6GSX" },
+            new[] { "MONTERINGSRITNING Sid 2", "BLANKETT7", "MONTERINGSRITNING Sid 2", "BLANKETT7GS" },
+            new[] { "PROVNINGSPROTOKOLL", "BLANKETT25", "PROVNINGSPROTOKOLL", "BLANKETT25GS" },
+            new[] { "PLINTKORT 10 par", "BLANKETT9", "PLINTKORT 10 par", "BLANKETT9GS" },
+            new[] { "PLINTKORT 10 klämma", "BLANKETT10", "PLINTKORT 10 klämma", "BLANKETT10GS" },
+            new[] { "PLINTKORT 20 klämma", "BLANKETT11", "PLINTKORT 20 klämma", "BLANKETT11GS" },
+            new[] { "PLINTKORT 100 par. 25 st 4-parskablar", "BLANKETT12", "PLINTKORT 100 par. 25 st 4-parskablar", "BLANKETT12GS" },
+            new[] { "PLINTKORT 100 par. 24 st 4-parskablar", "BLANKETT121", "PLINTKORT 100 par. 24 st 4-parskablar", "BLANKETT121GS" },
+            new[] { "PLINTKORT 100 par. 100-parkabel", "BLANKETT122", "PLINTKORT 100 par. 100-parkabel", "BLANKETT122GS" },
+            new[] { "PANELKORT 24 portar koppar", "BLANKETT13", "PANELKORT 24 portar koppar", "BLANKETT13GS" },
+            new[] { "PANELKORT 48 portar koppar", "BLANKETT1348K", "PANELKORT 48 portar koppar", "BLANKETT1348KGS" },
+            new[] { "PANELKORT 50 portar tele", "BLANKETT1350T", "PANELKORT 50 portar tele", "BLANKETT1350TGS" },
+            new[] { "PANELKORT 24 portar fiber", "BLANKETT1324F", "PANELKORT 24 portar fiber", "BLANKETT1324FGS" },
+            new[] { "PANELKORT 48 portar fiber", "BLANKETT1348F", "PANELKORT 48 portar fiber", "BLANKETT1348FGS" },
+            new[] { "PANELKORT 12 A/B portar fiber", "BLANKETT1312ABF", "PANELKORT 12 A/B portar fiber", "BLANKETT1312ABFGS" },
+            new[] { "PANELKORT 24 A/B portar fiber", "BLANKETT1324ABF", "PANELKORT 24 A/B portar fiber", "BLANKETT1324ABFGS" },
+            new[] { "STYCKLISTA Klass A", "BLANKETT14", "APPARATLISTA Klass A", "BLANKETT14GS" },
+            new[] { "STYCKLISTA - xls", "STYCKLISTA", "APPARATLISTA - xls", "APPARATLISTA" },
+            new[] { "STYCKLISTA Klass B", "BLANKETT15", null, null },
+            new[] { "STYCKLISTA Klass B med antal", "BLANKETT15B", null, null },
+            new[] { "KABELLISTA", "BLANKETT16", "KABELLISTA", "BLANKETT16" },
+            new[] { "KANALISATIONSLISTA", "BLANKETT17", "KANALISATIONSLISTA", "BLANKETT17" },
+            new[] { "FÖRBINDNINGSSCHEMA", "BLANKETT18", "FÖRBINDNINGSSCHEMA", "BLANKETT18" },
+            new[] { "FÖRBINDNINGSSCHEMA A3", "BLANKETT183", "FÖRBINDNINGSSCHEMA A3", "BLANKETT183" },
+            new[] { "FÖRBINDNINGSTABELL", "BLANKETT20", "FÖRBINDNINGSTABELL", "BLANKETT19GS" },
+            new[] { "ANSLUTNINGSKORT", "BLANKETT21", "ANSLUTNINGSKORT", "BLANKETT21" },
+            new[] { "SKARVSCHEMA", "BLANKETT22", "SKARVSCHEMA", "BLANKETT22" },
+            new[] { "DOKUMENTFÖRTECKNING", "BLANKETTA4S", "DOKUMENTFÖRTECKNING", "BLANKETTA4S" },
+            new[] { "ANLÄGGNINGSBESKRIVNING", "BLANKETTA4S", "ANLÄGGNINGSBESKRIVNING", "BLANKETTA4S" },
+            new[] { "SEKTIONSFÖRTECKNING", "BLANKETTA4S", "SEKTIONSFÖRTECKNING", "BLANKETTA4S" },
+            new[] { "STRÖMFÖRBRUKNINGSBERÄKNING", "BLANKETTA4S", "STRÖMFÖRBRUKNINGSBERÄKNING", "BLANKETTA4S" },
+            new[] { "DISPOSITIONSRITNING", "BLANKETTA4S", "DISPOSITIONSRITNING", "BLANKETTA4S" },
+            new[] { "DRIFT OCH SKÖTSELINSTRUKTIONER", "BLANKETTA4S", "DRIFT OCH SKÖTSELINSTRUKTIONER", "BLANKETTA4S" },
+            new[] { "GRUPPFÖRTECKNING", "BLANKETTA4S", "GRUPPFÖRTECKNING", "BLANKETTA4S" },
+            new[] { "SLUTRAPPORT", "BLANKETT30", null, null },
+            new[] { "CE-INTYG", "BLANKETT31", null, null },
+            new[] { "ELSÄKERHETSINTYG", "BLANKETT32", null, null },
+            new[] { "ISOLATIONSMÄTNINGSINTYG", "BLANKETT33", null, null },
+            new[] { "ANLÄGGNINGSINTYG DATANÄT", "BLANKETT34", null, null },
+        };
+
         /// <summary>
         /// Runs on every tab switch, including switches made by code inside this handler. The wait
         /// cursor set at the start is put back to Arrow on each of the three exit paths: the
@@ -140,7 +199,8 @@
                         {
                             // Both standards keep the index in the same way; the selection is
                             // restored later by position when that entry keeps its display
-                            // name, otherwise by display name.
+                            // name, otherwise by display name, and when that name is missing
+                            // under the active standard, by the name of the same form type there.
                             if (radioGallande.Checked)
                             {
                                 previousIndex = BLANKETTYPList.SelectedIndex;
@@ -153,103 +213,17 @@
                         }
                     }
 
-                    // Built-in form types for each standard. Several display names share the value
-                    // BLANKETTA4S, so ValueMember is not unique within the list. The older
-                    // standard mostly uses values with a GS suffix.
+                    // Built-in form types for the active standard, taken from the shared table.
+                    // Columns 0 and 1 hold the current standard and columns 2 and 3 the older
+                    // one; the current standard wins when its button is checked.
                     var builtInTypes = new List<BLANKETTYP>();
-                    if (radioGallande.Checked)
-                    {
-
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "NÄTKARTA", ValueMember = "BLANKETT1" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "ÖVERSIKTSCHEMA", ValueMember = "BLANKETT2" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "ÖVERSIKTSCHEMA A3", ValueMember = "BLANKETT2A3" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "STRUKTURSCHEMA", ValueMember = "BLANKETT3" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "STRUKTURSCHEMA A3", ValueMember = "BLANKETT3A3" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "INSTALLATIONSRITNING", ValueMember = "BLANKETT4" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "FÖRDELNINGSLISTA", ValueMember = "BLANKETT5" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "MONTERINGSRITNING Sid 1", ValueMember = "BLANKETT6" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "MONTERINGSRITNING Sid 1, 19\"", ValueMember = "BLANKETT619" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "MONTERINGSRITNING Sid 2", ValueMember = "BLANKETT7" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PROVNINGSPROTOKOLL", ValueMember = "BLANKETT25" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PLINTKORT 10 par", ValueMember = "BLANKETT9" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PLINTKORT 10 klämma", ValueMember = "BLANKETT10" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PLINTKORT 20 klämma", ValueMember = "BLANKETT11" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PLINTKORT 100 par. 25 st 4-parskablar", ValueMember = "BLANKETT12" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PLINTKORT 100 par. 24 st 4-parskablar", ValueMember = "BLANKETT121" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PLINTKORT 100 par. 100-parkabel", ValueMember = "BLANKETT122" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PANELKORT 24 portar koppar", ValueMember = "BLANKETT13" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PANELKORT 48 portar koppar", ValueMember = "BLANKETT1348K" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PANELKORT 50 portar tele", ValueMember = "BLANKETT1350T" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PANELKORT 24 portar fiber", ValueMember = "BLANKETT1324F" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PANELKORT 48 portar fiber", ValueMember = "BLANKETT1348F" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PANELKORT 12 A/B portar fiber", ValueMember = "BLANKETT1312ABF" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PANELKORT 24 A/B portar fiber", ValueMember = "BLANKETT1324ABF" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "STYCKLISTA Klass A", ValueMember = "BLANKETT14" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "STYCKLISTA - xls", ValueMember = "STYCKLISTA" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "STYCKLISTA Klass B", ValueMember = "BLANKETT15" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "STYCKLISTA Klass B med antal", ValueMember = "BLANKETT15B" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "KABELLISTA", ValueMember = "BLANKETT16" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "KANALISATIONSLISTA", ValueMember = "BLANKETT17" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "FÖRBINDNINGSSCHEMA", ValueMember = "BLANKETT18" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "FÖRBINDNINGSSCHEMA A3", ValueMember = "BLANKETT183" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "FÖRBINDNINGSTABELL", ValueMember = "BLANKETT20" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "ANSLUTNINGSKORT", ValueMember = "BLANKETT21" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "SKARVSCHEMA", ValueMember = "BLANKETT22" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "DOKUMENTFÖRTECKNING", ValueMember = "BLANKETTA4S" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "ANLÄGGNINGSBESKRIVNING", ValueMember = "BLANKETTA4S" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "SEKTIONSFÖRTECKNING", ValueMember = "BLANKETTA4S" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "STRÖMFÖRBRUKNINGSBERÄKNING", ValueMember = "BLANKETTA4S" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "DISPOSITIONSRITNING", ValueMember = "BLANKETTA4S" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "DRIFT OCH SKÖTSELINSTRUKTIONER", ValueMember = "BLANKETTA4S" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "GRUPPFÖRTECKNING", ValueMember = "BLANKETTA4S" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "SLUTRAPPORT", ValueMember = "BLANKETT30" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "CE-INTYG", ValueMember = "BLANKETT31" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "ELSÄKERHETSINTYG", ValueMember = "BLANKETT32" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "ISOLATIONSMÄTNINGSINTYG", ValueMember = "BLANKETT33" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "ANLÄGGNINGSINTYG DATANÄT", ValueMember = "BLANKETT34" });
-                    }
-                    else if (radioTidigare.Checked)
-                    {
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "NÄTKARTA", ValueMember = "BLANKETT1" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "NÄTSCHEMA", ValueMember = "BLANKETT2GS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "NÄTSCHEMA A3", ValueMember = "BLANKETT2A3GS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "STRUKTURSCHEMA", ValueMember = "BLANKETT3" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "STRUKTURSCHEMA A3", ValueMember = "BLANKETT3A3" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "INSTALLATIONSRITNING", ValueMember = "BLANKETT4" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "STÄLLFÖRTECKNNG", ValueMember = "BLANKETT5GS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "MONTERINGSRITNING Sid 1", ValueMember = "BLANKETT6GS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "MONTERINGSRITNING Sid 1 Extra", ValueMember = "BLANKETT6GSX" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "MONTERINGSRITNING Sid 2", ValueMember = "BLANKETT7GS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PROVNINGSPROTOKOLL", ValueMember = "BLANKETT25GS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PLINTKORT 10 par", ValueMember = "BLANKETT9GS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PLINTKORT 10 klämma", ValueMember = "BLANKETT10GS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PLINTKORT 20 klämma", ValueMember = "BLANKETT11GS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PLINTKORT 100 par. 25 st 4-parskablar", ValueMember = "BLANKETT12GS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PLINTKORT 100 par. 24 st 4-parskablar", ValueMember = "BLANKETT121GS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PLINTKORT 100 par. 100-parkabel", ValueMember = "BLANKETT122GS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PANELKORT 24 portar koppar", ValueMember = "BLANKETT13GS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PANELKORT 48 portar koppar", ValueMember = "BLANKETT1348KGS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PANELKORT 50 portar tele", ValueMember = "BLANKETT1350TGS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PANELKORT 24 portar fiber", ValueMember = "BLANKETT1324FGS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PANELKORT 48 portar fiber", ValueMember = "BLANKETT1348FGS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PANELKORT 12 A/B portar fiber", ValueMember = "BLANKETT1312ABFGS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "PANELKORT 24 A/B portar fiber", ValueMember = "BLANKETT1324ABFGS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "APPARATLISTA Klass A", ValueMember = "BLANKETT14GS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "APPARATLISTA - xls", ValueMember = "APPARATLISTA" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "KABELLISTA", ValueMember = "BLANKETT16" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "KANALISATIONSLISTA", ValueMember = "BLANKETT17" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "FÖRBINDNINGSSCHEMA", ValueMember = "BLANKETT18" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "FÖRBINDNINGSSCHEMA A3", ValueMember = "BLANKETT183" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "FÖRBINDNINGSTABELL", ValueMember = "BLANKETT19GS" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "ANSLUTNINGSKORT", ValueMember = "BLANKETT21" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "SKARVSCHEMA", ValueMember = "BLANKETT22" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "DOKUMENTFÖRTECKNING", ValueMember = "BLANKETTA4S" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "ANLÄGGNINGSBESKRIVNING", ValueMember = "BLANKETTA4S" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "SEKTIONSFÖRTECKNING", ValueMember = "BLANKETTA4S" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "STRÖMFÖRBRUKNINGSBERÄKNING", ValueMember = "BLANKETTA4S" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "DISPOSITIONSRITNING", ValueMember = "BLANKETTA4S" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "DRIFT OCH SKÖTSELINSTRUKTIONER", ValueMember = "BLANKETTA4S" });
-                        builtInTypes.Add(new BLANKETTYP { DisplayMember = "GRUPPFÖRTECKNING", ValueMember = "BLANKETTA4S" });
+                    var standardColumn = radioGallande.Checked ? 0 : 2;
+                    foreach (var row in BuiltInBlankettTypRows)
+                    {
+                        if (row[standardColumn] != null)
+                        {
+                            builtInTypes.Add(new BLANKETTYP { DisplayMember = row[standardColumn], ValueMember = row[standardColumn + 1] });
+                        }
                     }
                     
                     // The final list order is: the "Välj..." placeholder with a null value, the
@@ -317,6 +291,22 @@
                     BLANKETTYPList.DataSource = typeList.ToList<BLANKETTYP>();
                     BLANKETTYPList.DisplayMember = "DisplayMember";
                     BLANKETTYPList.ValueMember = "ValueMember";
+                    // A remembered form type that is missing from the new list, typically because
+                    // the standard was switched, is replaced by its counterpart on the same row of
+                    // the built-in table, so ÖVERSIKTSCHEMA becomes NÄTSCHEMA and back again. Names
+                    // without a counterpart are left as they are and are not restored.
+                    if (previousIndex != -1 && typeList.FindIndex(b => b.DisplayMember == previousName) == -1)
+                    {
+                        var otherColumn = 2 - standardColumn;
+                        foreach (var row in BuiltInBlankettTypRows)
+                        {
+                            if (row[otherColumn] == previousName && row[standardColumn] != null)
+                            {
+                                previousName = row[standardColumn];
+                                break;
+                            }
+                        }
+                    }
                     // Skips restoring when the old index equals the new last index, so the "create
                     // your own form" entry is never reselected automatically. For example, with 50
                     // items an old index of 5 is restored, while an old index of 49 is not.
